Changes to a wiki page's content or name sit on the in-memory page until Store commits them, but the page object cannot say whether such changes are waiting, and it offers no way back. An editor screen that wants to warn about unsaved text, or to offer a cancel button, has to keep its own copy of the old values. Let a page report whether its content or name has pending changes, and let callers undo those before storing, through the platform's standard change-tracking contract. Existing reads, writes and Store should give the results they give today.

The wrapper is a pass-through today. Setting Content hands the string straight to setContent, setting DisplayName hands it to setDisplayName, and neither leaves a trace in the wrapper, whose only field is wrappedInterface. The comment in the DisplayName setter already says that a rename applies only in memory until Store, so there is a real interval in which the page holds text that has not been committed. Nothing lets a caller see that interval or get out of it.

The cause is that the old value is lost at the moment of the set call. Once setContent has run, getContent can be expected to give the new text, and the wrapper has not remembered what was there before. So the old value has to be captured in the setter, just before the forward. Capturing it in the constructor would also work, but it would read the full content of every page that is wrapped, and the manager code wraps each page of an array it gets back. Most of those pages are probably only listed and never changed, so reading on the first change is the better moment.

For the public shape I choose System.ComponentModel.IRevertibleChangeTracking. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. The class is internal and callers hold it as IWikiPage, so extra methods on the class alone would be out of reach for anyone outside the assembly. Adding members to IWikiPage would force every other implementer to follow. A platform interface can be reached with a simple cast from IWikiPage and asks nothing of anybody else. IEditableObject is the other candidate, but it needs an explicit BeginEdit and says nothing about whether something has changed.

Each tracked property gets a remembered value and a flag. In the setter I take the remembered value if the flag is already set, and otherwise read the current value from the wrapped page. Then I forward the new value, and only after that do I write the two fields. If the forward throws, the bookkeeping stays as it was, which is right because the page has probably not taken the new value. The flag is the result of comparing the remembered value with the new one, so typing the old text back in makes the page clean again.

Take a page whose content is "alpha". Under the present lines, setting Content to "beta" and then "gamma" leaves the wrapped page with "gamma", and "alpha" is gone. Under the new lines the first set reads "alpha", remembers it and marks the content as changed. The second set finds the flag up, so it keeps "alpha" and does not replace it with "beta". RejectChanges then sends "alpha" to the page and IsChanged is false. Setting "alpha" by hand instead of calling RejectChanges ends in the same state.

A name shows the comparison rule. Renaming "home" to "Home" counts as a change, because the string comparison is case-sensitive. Assigning "home" to a page already called "home" still reaches setDisplayName, just as it does now, but IsChanged stays false. I deliberately do not skip that call, because whether a same-value assignment matters is for the back end to decide.

RejectChanges can go through the property setters instead of calling the back end itself. With the flag up, the setter compares the remembered value with itself and drops the flag, and any back-end exception is translated by the same catch blocks as an ordinary assignment. The one awkward case is a page whose content was null to begin with, since the back end probably refuses null. The restore then fails with the setter's usual exception and the content stays marked as changed, which is honest. I restore the name first, so that a refused content does not also block undoing the rename.

Store clears both flags directly after wrappedInterface.store() returns. If that call throws, for example on a rule violation, the lines that clear the flags are never reached. The page still reports pending changes and can still be reverted, which is exactly when a user wants a way back, for instance after picking a name that is already taken. After a successful Store the next assignment reads the current value afresh, so the committed text becomes the new point of return.

AcceptChanges needs a meaning that cannot mislead. If it only lowered the flags, the page would claim to be clean while its text had never been committed. I make it the same as Store. It must not return early when IsChanged is false, because the comment in Store says that reference changes are committed there too, and those are not tracked.

Object references are the limit of this feature. Callers receive reference objects and change those, so the page never sees an assignment it could record. Tracking them would mean comparing the state of every reference, which is a much larger job. I state the gap in the remarks of ObjectReferences and of IsChanged. The same limit applies to code that works on the wrapped page directly or through a second wrapper, since the bookkeeping belongs to one wrapper. The manager code builds a new wrapper for each page it returns, so a page fetched again starts out clean.

One thing does change for existing callers: the first assignment to Content or DisplayName now also reads the old value. Should that read fail with an illegal state, the setter's existing catch turns it into the InvalidOperationException callers already know. It still has to be checked that the back end allows the read wherever it allows the write, and that the read is a cheap local one, which is probably so. The constructor keeps its signature, and the class summary needs a sentence on the new state, because it describes nothing but forwarding.

Tests with a fake page should pin down that two assignments followed by RejectChanges restore the first value, that assigning the old value back clears IsChanged, and that a failing store leaves IsChanged true while a successful one clears it. They should also check that RejectChanges never calls store, that AcceptChanges calls it even on a page that reports no changes, and that a failing setContent leaves the tracking untouched.

@@ -10,11 +10,18 @@
 	/// Exposes a back-end wiki page as IWikiPage. Each member forwards to the wrapped page and
 	/// rethrows back-end exceptions as .NET ones: illegal state becomes InvalidOperationException,
 	/// collaboration errors become CollaborationException, and remote errors become a SoapException
-	/// with the server fault code.
+	/// with the server fault code. The wrapper also remembers the content and display name from
+	/// before the first unsaved change, so that pending changes can be detected and undone.
 	/// </summary>
-	internal class WikiPageWrapper : IWikiPage
+	internal class WikiPageWrapper : IWikiPage, System.ComponentModel.IRevertibleChangeTracking
 	{
 		private IXPWikiPage wrappedInterface;
+
+		// The values to go back to; each is meaningful only while its flag is set.
+		private string storedContent;
+		private bool contentChanged;
+		private string storedDisplayName;
+		private bool displayNameChanged;
 
 		public WikiPageWrapper(IXPWikiPage wrappedInterface)
 		{
@@ -122,7 +129,11 @@
 				try
 				{
 					String nativeParam0 = value;
+					// Only the first unsaved change reads the old value; later ones keep it.
+					string previousContent = contentChanged ? storedContent : wrappedInterface.getContent();
 					wrappedInterface.setContent(nativeParam0);
+					storedContent = previousContent;
+					contentChanged = previousContent != nativeParam0;
 				}
 				catch(XPIllegalStateException e)
 				{
@@ -185,9 +196,13 @@
 				try
 				{
 					String nativeParam0 = value;
+					// Only the first unsaved change reads the old value; later ones keep it.
+					string previousDisplayName = displayNameChanged ? storedDisplayName : wrappedInterface.getDisplayName();
 					// The rename applies only in memory until Store; names share one namespace per
 					// workset, so Store may reject a duplicate.
 					wrappedInterface.setDisplayName(nativeParam0);
+					storedDisplayName = previousDisplayName;
+					displayNameChanged = previousDisplayName != nativeParam0;
 				}
 				catch(XPIllegalStateException e)
 				{
@@ -294,6 +309,8 @@
 		/// Factories must handle properly returning a list containing null object references. 
 		/// Providers may consider any null object references as "tombstones" and not return 
 		/// them in the list retrieved.
+		/// Changes made to the returned references are not reported by <code>IsChanged</code> 
+		/// and are not undone by <code>RejectChanges</code>.
 		/// </remarks>
 		/// <exception cref="Dalrilia.Remote.PRC.Collaboration.CollaborationException">
 		///  Provider internal exception.
@@ -378,6 +395,9 @@
 				// Commits content, name and reference changes made through this wrapper's setters.
 				// Rule violations from the back end arrive as CollaborationException.
 				wrappedInterface.store();
+				// Reached only when the store succeeded; after a failure the changes stay pending.
+				contentChanged = false;
+				displayNameChanged = false;
 			}
 			catch(XPCollaborationException e)
 			{
@@ -390,6 +410,54 @@
 			catch(XPRemoteException e)
 			{
 				throw new System.Web.Services.Protocols.SoapException(e.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
+			}
+		}
+
+		#endregion
+
+		#region System.ComponentModel.IRevertibleChangeTracking Members
+
+		/// <summary>
+		/// True while Content or DisplayName holds a change that has not been stored. 
+		/// </summary>
+		/// <remarks>
+		/// Only assignments made through this wrapper are seen. Changes to the object references,
+		/// or made directly on the wrapped page, are not reported.
+		/// </remarks>
+		public bool IsChanged
+		{
+			get
+			{
+				return contentChanged || displayNameChanged;
+			}
+		}
+
+		/// <summary>
+		/// Commits any pending changes. This is the same as calling Store. 
+		/// </summary>
+		/// <exception cref="Dalrilia.Remote.PRC.Collaboration.CollaborationException">
+		///  Provider Internal or RuleViolation
+		/// </exception>
+		public void AcceptChanges()
+		{
+			// Stores even when IsChanged is false, because changed object references are not tracked.
+			Store();
+		}
+
+		/// <summary>
+		/// Puts Content and DisplayName back to their values from before the first unsaved change. 
+		/// Nothing is stored.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// The setters clear the flags, since each value then equals the remembered one.
+			if(displayNameChanged)
+			{
+				DisplayName = storedDisplayName;
+			}
+			if(contentChanged)
+			{
+				Content = storedContent;
 			}
 		}
 
